On the screen that lists a POI's web links, an entry in the POI's URL list that is empty or only white space still gets its own row, with nothing to read in it. If such entries are all the POI has, the user sees a list of empty rows instead of the message that no more information is available. Entries with stray spaces around them also reach their row unchanged. Only real links should be listed, in their existing order and without surrounding white space. A POI with no real link should show the message.

The screen chooses between the message and the list by looking at m_poi.urls: null or a Count of 0 gives the message, anything else gives the list. That test asks whether the collection has entries, not whether any of them is a link. The adapter side repeats the assumption, since GetItemCount returns m_poi.urls.Count and GetCellComponent takes its text straight from m_poi.urls[position]. Nothing in these places looks at the text of an entry, and that is the cause of the problem.

Take a POI whose urls holds one entry of two spaces. Today Count is 1, so the message branch is skipped, the list is created, and its only row gets two spaces as its URL. The user opens a page that promises more and finds one empty row. With the new lines the usable links number 0, so the label with "No more information available for " and the POI name appears instead.

Now take urls with an empty string followed by " page ". At present GetItemCount gives 2, position 0 yields the empty string and position 1 yields " page " with its spaces. Afterwards GetItemCount gives 1, position 0 yields "page", and position 1 is out of range, so it falls into the existing branch that returns an empty Grid. The padding matters beyond looks: opening a tapped row probably depends on how the text begins, and a leading space would defeat any such check. Trimming once, before a row gets its text, settles that for display and tap together.

The smallest fix would be to skip blank entries inside GetCellComponent by returning the empty Grid for them. I reject it because the count would still include them, so the list would keep a slot for each one, and the message would still not appear when every entry is blank. The decision between list and message, the count and the lookup by position all have to agree, so they should read from one collection that is already filtered.

I therefore build that collection in InitDialogBody, right where the choice is made, and keep it in m_links. GetPoiLinks copies the entries that are not null or white space, trimmed, in the order they come. I do not clean m_poi.urls in place: the POI comes from App.PoiConfig, which probably hands out a shared object, and a screen that only shows links should not alter it. Assigning a fresh list rather than appending to the field also means that a second pass through InitDialogBody could not double the rows.

Null needs care in two spots. A null urls list has to lead to the message as it does now, so GetPoiLinks returns an empty list for it and the Count check covers both cases. GetCellComponent also has a guard for a missing POI or urls list. Because m_links starts as an empty list, any position is out of range before the dialog body is set up, and GetCellComponent still returns the empty Grid then, with a shorter condition. A null entry inside urls is left out like a blank one.

Row positions now count real links, so they can differ from positions in the POI's own list. The code that opens this screen passes only a Parameters object with the POI id, so it has no row position to get wrong, and the way the screen is started stays the same. The comments on m_poi, on GetItemCount and on the range check all speak of the urls list as the source of the rows, so they have to change along with the code.

Tests should pin down four cases: a null list and an all-blank list both show the message, a mixed list has as many rows as it has real links and in the same order, and a padded entry appears without its spaces. A list of clean entries should give the same rows as today, which guards against the filter dropping too much. The existing check that tapping "More" lands on this screen should keep passing untouched.

@@ -6,6 +6,7 @@
  * the POI again. When the POI has no links, a centred message takes the list's place.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Android.App;
@@ -35,9 +36,15 @@
         const int ROW_HEIGHT = 100;
 
         /// <summary>
-        /// Set in InitDialogBody; the adapter methods read its urls list.
+        /// Set in InitDialogBody; m_links is built from its urls list.
         /// </summary>
         PoiConfigBase.Poi m_poi;
+
+        /// <summary>
+        /// The links shown as rows, one per position. Set in InitDialogBody and read by the adapter
+        /// methods; empty until then.
+        /// </summary>
+        List<string> m_links = new List<string>();
 
         public PoiMore()
             : base(string.Empty, null, null)
@@ -59,9 +66,12 @@
                 SetTitle(m_poi.name);
                 mainGrid.SetBackgroundColor(Color.White);
 
-                // A null or empty urls list shows the message instead, so the list and its adapter
-                // callbacks exist only when there is at least one URL.
-                if (m_poi.urls == null || m_poi.urls.Count == 0)
+                m_links = GetPoiLinks(m_poi);
+
+                // A urls list that is null, empty or holds only blank entries shows the message
+                // instead, so the list and its adapter callbacks exist only when there is at least
+                // one real link.
+                if (m_links.Count == 0)
                 {
                     Label lblNoMoreInfo = new Label("No more information available for " + m_poi.name, Label.eTextPosition.MiddleCenter, Main.COLOR_TEXT);
                     lblNoMoreInfo.SetBackgroundColor(Color.White);
@@ -78,12 +88,35 @@
         }
 
         /// <summary>
-        /// Relies on m_poi and its urls being set, which holds for the list created in
-        /// InitDialogBody.
+        /// Returns the POI's URLs in their original order, without surrounding white space and
+        /// without null or blank entries. A missing urls list gives an empty result.
+        /// </summary>
+        static List<string> GetPoiLinks(PoiConfigBase.Poi poi)
+        {
+            List<string> links = new List<string>();
+
+            if (poi.urls == null)
+            {
+                return links;
+            }
+
+            foreach (string url in poi.urls)
+            {
+                if (!string.IsNullOrWhiteSpace(url))
+                {
+                    links.Add(url.Trim());
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Counts the rows of m_links, so blank entries of the POI's urls list get no row.
         /// </summary>
         public int GetItemCount()
         {
-            return m_poi.urls.Count;
+            return m_links.Count;
         }
 
         public float GetRowHeight(List list)
@@ -110,14 +143,13 @@
                 }                
             }
 
-            // A position outside urls, or a missing POI or urls list, yields an empty Grid instead
-            // of a row.
-            if (m_poi == null || m_poi.urls == null || position < 0 || position >= m_poi.urls.Count)
+            // A position outside m_links yields an empty Grid instead of a row.
+            if (position < 0 || position >= m_links.Count)
             {
                 return new Grid(null, null, null);
             }
 
-            url = m_poi.urls[position];
+            url = m_links[position];
 
             // Child components are created only for a new row; a recycled ListItem keeps its
             // children and only receives the new index and URL.
